The measurement setup panel offers its summary only when the visible state allows it, but code that holds the panel cannot find out which case applies. The documentation says the summary action is present only sometimes, and reading it is the only thing on offer. There is also no direct way to bring up the summary from outside the panel's own button.

Let holders of the panel ask whether the summary is offered, and open the same dialog the button opens. A hidden summary must stay closed, and the caller should learn that nothing opened. The button must behave as it does today.

The panel decides about the summary in one place. When the visible state has no "MeasSetupSummaryTable" entry, or has one that is true, it builds a MeasSetupSummaryTableModel, adds it as a child and adds an action value called "MeasSetupSummary" that opens it. When the entry is false, none of that happens. The outcome of that decision is then forgotten: the table lives in a local variable that only the button's lambda can reach.

What remains for other code is the MeasSetupSummary property, which looks the action up in Values by name. Its own comment says the value is there only if the table was enabled. So a holder of the panel has to read the property and cope with whatever the lookup does for a missing name, probably an exception, or else repeat the visible-state test and keep that copy in step with this one. I know the RTSA hardkey panel keeps its instance in a _settingsVM field, so there is at least one holder in a position to ask.

The simplest record of the decision is the table itself. I keep it in a private field, _summaryTable, which is assigned only inside the enabled branch. HasMeasSetupSummary then just reports whether the field is set. I prefer this to a separate boolean, because a flag and a table could drift apart, and to testing the visible state again on each call, because that could report a summary that was never built if the entry changed after initialization. The question worth answering is whether this panel has the dialog, not what the map says now.

For opening, I add OpenMeasSetupSummary, which passes the kept table to NavigationService.OpenDialog and returns true, or returns false without opening anything when there is no table. Returning a result fits better than throwing, since a hidden summary is an ordinary configuration and not a misuse. The button's action calls the same method, so the two routes cannot come to open different pages. The button exists only in the branch that sets the field, so for it the false path is never taken and the returned value can be ignored.

Take a visible state in which "MeasSetupSummaryTable" is false. Today the branch is skipped, "MeasSetupSummary" is not added here, and a holder learns nothing beyond the result of a failed lookup. Afterwards the branch is still skipped, HasMeasSetupSummary gives false, and OpenMeasSetupSummary gives false with no dialog. With no such entry at all, the branch runs as now and the button appears with the same label. HasMeasSetupSummary gives true, and both a press and a direct call hand the same table instance to OpenDialog.

I leave the MeasSetupSummary property alone. Making it return null for a hidden summary would change what existing readers get, so I only point its comment at the new check. The constructor signature is untouched as well, which matters because both hardkey panels create this panel with the same four arguments. The order inside the branch also stays: the table is created, added as a child, and then the action is added.

Some limits remain. The field reflects the state at initialization, just as the button does, so a later change of the map alters neither. A holder may call the open method before the panel has been shown; NavigationService probably works by then, but that still has to be checked in the running application. Calling it while the dialog is already open does whatever a second press of the button does, and I add no special rule for that.

A test should pin three visible states: no entry, true and false. For the first two, the check is true, the open call returns true, and the navigation service receives the same table from the call and from the button's action. For false, the check is false, the open call returns false, and the navigation service receives nothing.

@@ -2,6 +2,8 @@
  * Settings panel of the measurement setup. It shows the values of the "Settings" child and, unless
  * the view data's visible state hides it, a MeasSetupSummary action that opens a summary table as
  * a dialog. The summary table is created once during initialization and reused for every opening.
+ * Code that holds the panel can ask whether the summary is offered and open the same dialog
+ * without going through the action.
  */
 using Keysight.SA.Data;
 using Keysight.XFramework.Common;
@@ -16,6 +18,10 @@
     [View(typeof(MeasSetupPanelView))]
     class MeasSetupPanelViewModel : SettingsPanelViewModelEx
     {
+        // Dialog page of the summary. Set only during initialization, and left null when the
+        // visible state hides the summary.
+        private MeasSetupSummaryTableModel _summaryTable;
+
         public MeasSetupPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
@@ -38,14 +44,14 @@
             if (!((ViewData)viewData).ValuesInfo.VisibleState.ContainsKey("MeasSetupSummaryTable") || ((ViewData)viewData).ValuesInfo.VisibleState["MeasSetupSummaryTable"] == true)
             {
                 //Add Meas Setup Summary Table
-                MeasSetupSummaryTableModel _SummaryTable = new MeasSetupSummaryTableModel(viewData, this, ViewLocator.CreateChild("MeasSetupSummaryTable"), ServiceContext);
-                AddChild(_SummaryTable);
-                // The action's lambda captures the table instance created above, so each press
-                // opens that same dialog page.
+                _summaryTable = new MeasSetupSummaryTableModel(viewData, this, ViewLocator.CreateChild("MeasSetupSummaryTable"), ServiceContext);
+                AddChild(_summaryTable);
+                // The action shares its way of opening with outside callers, so each press
+                // opens the table instance created above.
                 ActionValue measSetupSummaryButton = new ActionValue("MeasSetupSummary", null)
                 {
                     LabelFunc = SoftpanelResources.Methods.MeasSetupSummaryTable,
-                    Action = () => NavigationService.OpenDialog(_SummaryTable),
+                    Action = () => OpenMeasSetupSummary(),
                 };
                 AddValue(measSetupSummaryButton);
             }
@@ -55,9 +61,30 @@
 
         /// <summary>
         /// Values holds "MeasSetupSummary" only when the summary table was enabled during
-        /// initialization.
+        /// initialization. Check HasMeasSetupSummary before reading this property.
         /// </summary>
         public ActionValue MeasSetupSummary { get { return (ActionValue)Values["MeasSetupSummary"]; } }
+
+        /// <summary>
+        /// True when this panel offers the summary. This is settled during initialization, so
+        /// later changes of the visible state do not affect it.
+        /// </summary>
+        public bool HasMeasSetupSummary { get { return _summaryTable != null; } }
+
+        /// <summary>
+        /// Opens the summary table as a dialog, just as the MeasSetupSummary action does.
+        /// </summary>
+        /// <returns>False when the summary is hidden and nothing was opened.</returns>
+        public bool OpenMeasSetupSummary()
+        {
+            if (!HasMeasSetupSummary)
+            {
+                return false;
+            }
+
+            NavigationService.OpenDialog(_summaryTable);
+            return true;
+        }
 
         protected override void Activated(object view)
         {
